Calls that post shop floor bookings to inventory don't tell the caller enough. Processing or undoing a booking, or taking back an item's batches, never says which receipt or goods issue was posted. A failed undo gives only false, with no reason. Creating a booking gives either the document numbers or the error text, never both.

A caller should be able to get the posted document numbers and the failure reason from each of these, including when only part of the work went through, so that someone can find and correct the documents. Existing calls must keep working exactly as they do now.

Each of these operations can leave a real inventory document behind, and the program then has to tell a person what happened. At present the information exists for a moment and is dropped. PDCBookingProcess receives both numbers from Process in the locals receipt and issue and returns only done. PDCBookingUndo keeps a local message, hands it by ref to the posting of the adjusting booking, and lets it go out of scope. PDCUndoForItemAndBatchNumbers gets number from AddDocument and never reads it again.

The creating side is half way there. The overload that returns receiptNumber and goodsIssueNumber also declares a local message, which CreateAndProcess fills and nobody sees. A caller of that overload learns that the posting failed but not why. The shared private method already has all three outputs, so nothing new needs computing; what is missing is a public way to ask for all of them at once.

The undo is the worst case, because false has three meanings. The guard returns false both for a booking that does not exist and for one that is already undone, and done is false when the adjusting posting fails. The caller can tell the last case from the others only by checking whether adjustingBookingCode is set, and even then it has no error text. Since the new form has a message to fill anyway, I want it filled in all three cases, which means splitting the combined condition into two checks with a text each.

I choose additional overloads rather than more parameters on the existing methods. Callers compile against the current signatures: the office terminal form passes a FreeAllocationForOperationDelegate built from the allocation service, and a test calls PDCBookingCreateAndProcess with ref processInfo, ref bookingCode and a null delegate. The creation methods already offer a second form with out strings for the numbers, so the same shape elsewhere is what a reader of this class expects. Throwing on failure would be another route, but it would change the bool contract everyone relies on.

That null argument deserves care. The new creating overload takes a FreeAllocationForOperationDelegate, and null converts to any delegate type, so overload resolution could become ambiguous if the parameter counts matched. They do not: the new form has nine parameters, three of them out, while the test's call passes eight arguments with ref on two. The same holds for the others: processing goes from six parameters to eight, undoing from five to eight, and the batch undo from six to seven. Every present call therefore binds to the method it binds to now.

For processing, undoing and the batch undo, the short form becomes a thin call to the long one, so there is only one body to maintain. In PDCBookingProcess the long form still runs FreeAllocationsAtEnd after Process and returns done, so the order of work does not change. The creating overload is simply a public door to CreateAndProcess, with the delegate passed straight through, and the existing overload only needs a remark that the error text is not passed on there.

I want the numbers to be meaningful when the result is false, since that is when they matter most. With two documents per booking, the goods issue may go through and the receipt may fail. As far as I know Process fills its out values as each document is added, so a failed result should still carry the number of the one that was posted; this still has to be checked by a test. An empty string means that no document was posted by this call, which fits a booking that had already been processed earlier.

The batch undo shows the gain concretely. Take batches of 3 and 2 for one item, and suppose AddDocument gives number 1207. The receipt line is for 5. Under the present lines the caller gets true and a null errorMessage, and 1207 is gone. If the InTransaction call that follows throws, the caller gets false and the exception's text, with no hint that a receipt for 5 pieces already exists. Under the new lines receiptNumber is "1207" in both cases, because it is set right after the document is added and before the transaction starts. If AddDocument itself throws, receiptNumber keeps its initial empty string.

For the undo, take booking code 57 that is already undone. Today the call returns false with adjustingBookingCode null, exactly as it would for a code that does not exist. With the new form the message reads "PDC booking 57 is already undone.", and for an unknown code it reads "PDC booking 57 is not found." If the booking was posted and its adjusting posting fails, the message is whatever PDCBookingProcess adds to it, and adjustingBookingCode is set as before.

A booking that was never posted needs thought too. When wasPosted is false, done is true without any posting, so the out values must already hold something. I set both numbers to empty strings and message to null at the top of the method, and that is what a caller receives: success, no documents, no error. The short-circuit in the expression for done then stays as it is.

There is one language trap: an out parameter cannot be used inside a lambda. The undo hands a lambda to InTransaction in the branch for bookings that were never posted, and the batch undo does the same after its receipt. Neither needs the new values inside, since the visible one saves only the table and the batch number is assigned before its transaction begins, so plain out parameters work without copying through locals.

A test should pin down the failures first: a batch undo whose transaction throws still returns the receipt number, and a booking whose receipt fails returns the goods issue number together with the error text. It should check both undo messages, and that undoing a booking that was never posted gives true, two empty numbers and a null message. Finally, calling the short and the long form on equal data should give the same bool and the same adjustingBookingCode behaviour, which protects existing callers.

@@ -92,11 +92,24 @@
             BxPPSDataSet.PDCMaterialQuantitiesDataTable materials, BxPPSDataSet.PDCProductQuantitiesDataTable products, out string receiptNumber, out string goodsIssueNumber,
             Action<BxPPSDataObjectSet.ProductionOrderOperationObjectRow> freeAllocations)
         {
+            // The error text is not passed on by this overload.
             string message;
             // The action is wrapped in the delegate type the shared path expects; a null action
             // stays null, and then no allocations are freed.
             return CreateAndProcess(dbParams, booking, serialBatches, materials, products, freeAllocations == null ? null : new FreeAllocationForOperationDelegate(freeAllocations),
                 out receiptNumber, out goodsIssueNumber, out message);
+        }
+
+        /// <summary>
+        /// As the other overloads; gives the document numbers of the receipt and the goods issue
+        /// posted (empty when none) together with the posting's error text (null when it succeeded).
+        /// A number is also given when only the other document failed.
+        /// </summary>
+        public bool PDCBookingCreateAndProcess(BxDBConnectionParams dbParams, BxPPSDataSet.PDCBookingRow booking, BxPPSDataSet.PDCSerialBatchDataTable serialBatches,
+            BxPPSDataSet.PDCMaterialQuantitiesDataTable materials, BxPPSDataSet.PDCProductQuantitiesDataTable products, out string receiptNumber, out string goodsIssueNumber,
+            out string message, FreeAllocationForOperationDelegate freeAllocations)
+        {
+            return CreateAndProcess(dbParams, booking, serialBatches, materials, products, freeAllocations, out receiptNumber, out goodsIssueNumber, out message);
         }
 
         private bool CreateAndProcess(BxDBConnectionParams dbParams, BxPPSDataSet.PDCBookingRow booking, BxPPSDataSet.PDCSerialBatchDataTable serialBatches,
@@ -168,8 +181,20 @@
         /// </summary>
         public bool PDCBookingProcess(BxDBConnectionParams dbParams, BxPPSDataSet.PDCBookingRow booking, ref string message, FreeAllocationForOperationDelegate freeAllocations, int tries, int waitMilliseconds)
         {
-            string receipt, issue;
-            bool done = Process(dbParams, booking, ref message, tries, waitMilliseconds, out receipt, out issue);
+            // The document numbers are not passed on by this overload.
+            string receiptNumber, goodsIssueNumber;
+            return PDCBookingProcess(dbParams, booking, ref message, freeAllocations, tries, waitMilliseconds, out receiptNumber, out goodsIssueNumber);
+        }
+
+        /// <summary>
+        /// As the other overload; gives the document numbers of the receipt and the goods issue this
+        /// call posted (empty when none, as for a booking processed before). A number is also given
+        /// when only the other document failed.
+        /// </summary>
+        public bool PDCBookingProcess(BxDBConnectionParams dbParams, BxPPSDataSet.PDCBookingRow booking, ref string message, FreeAllocationForOperationDelegate freeAllocations, int tries, int waitMilliseconds,
+            out string receiptNumber, out string goodsIssueNumber)
+        {
+            bool done = Process(dbParams, booking, ref message, tries, waitMilliseconds, out receiptNumber, out goodsIssueNumber);
             FreeAllocationsAtEnd(dbParams, booking, freeAllocations);
             return done;
         }
@@ -281,11 +306,34 @@
         /// </summary>
         public bool PDCBookingUndo(BxDBConnectionParams dbParams, string bookingCode, int userKey, string comment, out string adjustingBookingCode)
         {
+            // The document numbers and the reason of a failure are not passed on by this overload.
+            string receiptNumber, goodsIssueNumber, message;
+            return PDCBookingUndo(dbParams, bookingCode, userKey, comment, out adjustingBookingCode, out receiptNumber, out goodsIssueNumber, out message);
+        }
+
+        /// <summary>
+        /// As the other overload; gives the document numbers of the receipt (materials taken back)
+        /// and the goods issue (products reversed) posted for the adjusting booking, empty when
+        /// none, and in <paramref name="message"/> why the undo gives false (null when it succeeded).
+        /// </summary>
+        public bool PDCBookingUndo(BxDBConnectionParams dbParams, string bookingCode, int userKey, string comment, out string adjustingBookingCode,
+            out string receiptNumber, out string goodsIssueNumber, out string message)
+        {
             adjustingBookingCode = null;
+            receiptNumber = goodsIssueNumber = "";
+            message = null;
             BxPPSDataSet.PDCBookingRow booking = PDCBookingGetByCode(dbParams, bookingCode);
             // A missing or already undone booking gives false and nothing is stored.
-            if (booking == null || (!booking.IsNull(booking.Table.Columns["IsUndone"]) && booking.IsUndone))
+            if (booking == null)
+            {
+                message = "PDC booking " + bookingCode + " is not found.";
                 return false;
+            }
+            if (!booking.IsNull(booking.Table.Columns["IsUndone"]) && booking.IsUndone)
+            {
+                message = "PDC booking " + bookingCode + " is already undone.";
+                return false;
+            }
             DateTime now = DateTime.Now;
             BxPPSDataSet.PDCBookingDataTable table = (BxPPSDataSet.PDCBookingDataTable)booking.Table;
             BxPPSDataSet.PDCBookingRow adjusting = table.NewPDCBookingRow();
@@ -349,13 +397,13 @@
                 Save(tx, negatedMaterials, negatedProducts);
             });
             adjustingBookingCode = adjusting.Code;
-            string message = null;
             // Posted means the original's state as loaded was InventoryTransactionCreatedInSAP; a
             // failed, unprocessed or no-transaction booking does not count as posted.
             bool wasPosted = !booking.IsNull(table.InventoryProcessStateColumn) && booking.InventoryProcessState == BxPPSDataSet.VVPDCProcessStateEnum.InventoryTransactionCreatedInSAP;
             // Only a posted booking has its adjusting booking posted, and then done is that
-            // posting's result; otherwise done is true without any posting.
-            bool done = !wasPosted || PDCBookingProcess(dbParams, adjusting, ref message, null, 1, 0);
+            // posting's result; otherwise done is true without any posting, and the document
+            // numbers stay empty.
+            bool done = !wasPosted || PDCBookingProcess(dbParams, adjusting, ref message, null, 1, 0, out receiptNumber, out goodsIssueNumber);
             if (!wasPosted)
             {
                 // Both bookings are marked NoInventoryTransacted, so a query by process state for
@@ -375,7 +423,20 @@
         /// </summary>
         public bool PDCUndoForItemAndBatchNumbers(BxDBConnectionParams dbParams, IDictionary<string, decimal> batchNumbersAndQuantities, List<string> bookingCodes, string itemCode, out string errorMessage, string comment)
         {
+            // The receipt's document number is not passed on by this overload.
+            string receiptNumber;
+            return PDCUndoForItemAndBatchNumbers(dbParams, batchNumbersAndQuantities, bookingCodes, itemCode, out errorMessage, comment, out receiptNumber);
+        }
+
+        /// <summary>
+        /// As the other overload; gives the document number of the goods receipt posted (empty when
+        /// none), also when the receipt was posted but the batch rows could not be reduced.
+        /// </summary>
+        public bool PDCUndoForItemAndBatchNumbers(BxDBConnectionParams dbParams, IDictionary<string, decimal> batchNumbersAndQuantities, List<string> bookingCodes, string itemCode, out string errorMessage, string comment,
+            out string receiptNumber)
+        {
             errorMessage = null;
+            receiptNumber = "";
             try
             {
                 int number;
@@ -387,6 +448,8 @@
                 // changed.
                 AddDocument(dbParams, SAPbobsCOM.BoObjectTypes.oInventoryGenEntry, null, DateTime.Today, DateTime.MinValue, comment,
                     new[] { new DocumentLine(itemCode, batchNumbersAndQuantities.Values.Where(q => q > 0).Sum(), warehouse) }, out number);
+                // Set before the transaction, so the caller gets the number even if that fails.
+                receiptNumber = number.ToString();
                 InTransaction(dbParams, tx =>
                 {
                     foreach (KeyValuePair<string, decimal> batch in batchNumbersAndQuantities)
